GetContentDescriptor can only open assets whose packaged name is entirely lower case. A sound packaged as "Intro.ogg" cannot be opened with any spelling, not even its own, because the requested name is always lowered first. The lowering also follows the device language, so on a Turkish device a name with a capital I misses even a correctly lower-cased asset. Callers should be able to pass any casing and get the asset however it is packaged, folders included, on every device language. Names that resolve to a lower-case asset today must keep doing so, and a missing asset must still fail on opening.

GetContentDescriptor lowers whatever name it is given and hands the result to OpenFd. Android asset names are case sensitive, so this works only when the packaged file and every folder above it are spelled in lower case. The comment in the method admits as much: callers may pass any casing, but the asset itself has to be lower case. That moves the case problem from the caller to whoever packages the content, and nothing warns that person.

Take an asset packaged as "Sounds/Intro.ogg". Asking for "Sounds/Intro.ogg" today opens "sounds/intro.ogg", which does not exist in the package. Asking for "sounds/intro.ogg" gives the same result. No argument reaches the file, and the failure is confusing because the caller may have typed the name exactly right.

There is a second fault in the same statement. ToLower without a culture uses the current one, and under Turkish rules a capital I becomes a dotless ı. With a properly packaged "intro.ogg", the request "Intro.ogg" turns into "ıntro.ogg" on such a device and is not found, while the same request works on an English one. Both faults share one cause: the method guesses the packaged spelling by transforming the request, where it could ask the package what the spelling is.

So I want to look the name up. AssetManager has List, which returns the entries directly under a folder, with the empty string standing for the root. FindPackagedName splits the request at the slashes, lists the folder reached so far, picks the entry that matches the next part, and joins the real spellings together. For "sounds/INTRO.OGG" it lists the root and finds "Sounds", then lists "Sounds" and finds "Intro.ogg", so OpenFd receives "Sounds/Intro.ogg". Folders need this treatment as much as the file does, since one capital letter in a folder name is enough to make the lowered path wrong.

The smaller fix would be to swap ToLower for ToLowerInvariant and stop there. That cures the Turkish case but leaves capitalised assets unreachable. Passing the name through untouched is worse, because it breaks callers who rely on the lowering: the tests ask for "TestSound.WAV", and the asset behind that is probably packaged as "testsound.wav", given that only lower-case names open today.

I also consider trying the lowered name first and searching only when OpenFd throws. It saves listings in the common case, but it makes an exception part of ordinary control flow, and OpenFd can fail for reasons other than spelling, such as an asset that is stored compressed. Searching after such a failure would be pointless and would blur the cause. Listing first keeps the two questions apart: what is the asset called, and can it be opened.

The order of preference matters when a folder holds several spellings of one name. FindEntry returns the lower-case spelling as soon as it meets it, because that is what a request resolves to today, and an existing lower-case asset must not be displaced by a capitalised neighbour. With "Theme.ogg" and "theme.ogg" side by side, the request "Theme.ogg" therefore still gives "theme.ogg". This may look odd to someone who typed the other one exactly, but changing it would silently swap the content that a current caller receives.

When no lower-case spelling exists, the exact spelling the caller used comes next, and after that the first entry that differs only in case. With "BOOM.wav" listed ahead of "Boom.wav", a request for "Boom.wav" first notes "BOOM.wav" as a candidate and then replaces it with the exact one. A request for "booM.wav" keeps "BOOM.wav", the earlier of the two. The comparison is ordinal and ignores case, and the lowering inside FindEntry is invariant, so neither depends on the device language.

Because the choice is made one part at a time, a path that exists fully in lower case is always found as such: each of its parts is in the listing and wins there. The limit is a package that holds both "sounds" and "Sounds" with the wanted file only in the second. The walk settles on "sounds" and does not go back. I accept that, since two folders differing only in case is a packaging mistake, and backtracking would complicate the search for little gain.

If some part has no match, FindPackagedName gives back the whole request in lower case, using the invariant rules. OpenFd then receives the name it would get today outside such special languages, and it is still the one to report the missing asset. A doubled slash takes this path too: it yields an empty part, which matches no entry, so the name goes on merely lowered. A null name still ends in a NullReferenceException, now from Split where it was ToLower before.

The cost is one listing per path part on each call. Descriptors are meant for media access, and such files are probably opened rarely compared with how often they are played, so I don't expect it to matter, though a very large asset folder on a slow device would be worth checking.

For tests, the matching rules are the part worth pinning down, and FindEntry can be exercised on a plain array without any packaged files. One case each covers lower case winning, the exact spelling beating an earlier variant, a match by case alone and no match at all, each logged beside its expected value in the manner of the existing tests. A second test opens "TestSound.WAV" through the real asset manager, which shows that a mixed-case request for a file in the root still opens, and it closes the descriptor afterwards.

@@ -31,10 +31,28 @@
 		/// <returns>AssetFileDescriptor: the package file, with the asset's start offset and length in it</returns>
 		public static AssetFileDescriptor GetContentDescriptor(string contentFile)
 		{
-			// Asset names are matched in lower case, so callers may pass any casing but the
-			// packaged asset itself must be named in lower case.
-			contentFile = contentFile.ToLower();
-			return AssetManager.OpenFd(contentFile);
+			// Asset names are case sensitive, so the packaged spelling is looked up first. Callers
+			// may pass any casing and the packaged asset may be named in any casing.
+			return AssetManager.OpenFd(FindPackagedName(contentFile));
+		}
+
+		/// <summary>
+		/// Finds the name an asset is packaged under, whatever casing the caller used for it.
+		/// </summary>
+		private static string FindPackagedName(string contentFile)
+		{
+			string packagedName = "";
+			foreach (string part in contentFile.Split('/'))
+			{
+				string entry = FindEntry(AssetManager.List(packagedName), part);
+				if (entry == null)
+				{
+					// Nothing matches, so let the asset manager fail on the lower case name.
+					return contentFile.ToLowerInvariant();
+				}
+				packagedName = packagedName.Length == 0 ? entry : packagedName + "/" + entry;
+			}
+			return packagedName;
 		}
 
 		/// <summary>
@@ -81,6 +99,28 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Finds an entry in a folder listing regardless of case, or null if there is none. The lower
+		/// case spelling wins, then the spelling that was asked for, then the first other one.
+		/// </summary>
+		private static string FindEntry(string[] entries, string name)
+		{
+			string lowerName = name.ToLowerInvariant();
+			string match = null;
+			foreach (string entry in entries)
+			{
+				if (entry == lowerName)
+				{
+					return entry;
+				}
+				if (entry == name || (match == null && entry.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				{
+					match = entry;
+				}
+			}
+			return match;
+		}
+		
 		internal class Tests
 		{
 			public static void TestGetContent()
@@ -91,6 +131,17 @@
 				Log.Info("Content.xml contents :" + content.GetXmlText());
 				
 				Log.Info("-----TEST DONE 'TestGetContent' -----");
+			}
+			
+			public static void TestGetContentDescriptor()
+			{
+				Log.Info("-----TEST START 'TestGetContentDescriptor' -----");
+				
+				AssetFileDescriptor descriptor = MonoDroidContentLoader.GetContentDescriptor("TestSound.WAV");
+				Log.Info("TestSound.WAV length: " + descriptor.Length);
+				descriptor.Close();
+				
+				Log.Info("-----TEST DONE 'TestGetContentDescriptor' -----");
 			}
 			
 			public static void TestGetStringContent()
@@ -108,6 +159,19 @@
 				
 				Log.Info("-----TEST DONE 'TestGetStringContent' -----");
 			}
+			
+			public static void TestFindEntry()
+			{
+				Log.Info("-----TEST START 'TestFindEntry' -----");
+				
+				string[] entries = { "BOOM.wav", "Boom.wav", "Intro.ogg", "Theme.ogg", "theme.ogg" };
+				Log.Info("theme.ogg expected: " + FindEntry(entries, "Theme.ogg"));
+				Log.Info("Boom.wav expected: " + FindEntry(entries, "Boom.wav"));
+				Log.Info("Intro.ogg expected: " + FindEntry(entries, "INTRO.OGG"));
+				Log.Info("no entry expected: " + FindEntry(entries, "missing.ogg"));
+				
+				Log.Info("-----TEST DONE 'TestFindEntry' -----");
+			}
 		}
 	}
 }
